The won-when-saw-flop rating blends heads-up and multiway flops into one number, so a strong heads-up record can hide a weak multiway one. Let whoever sets up the stat restrict it by how many players saw the flop. Without a restriction, results must stay the same.

ProcessPlayerHand turns away only hands that did not see the flop. Every other hand adds 1 divided by NumberOfPlayersSawFlop to flopShare, and a win then counts in full. The 1/n weighting makes flops of different sizes comparable, but it also merges them for good: once the sums are updated, nothing records which part came from heads-up pots. Take a heads-up flop that is won and a five-way flop that is lost. The share becomes 0.5 + 0.2 = 0.7 with one win, a rating of about 1.43, which says nothing about the multiway loss.

I want two optional limits, MinPlayersOnFlop and MaxPlayersOnFlop, checked right after the SawFlop test. With a minimum of 3, the same two hands give a share of 0.2 and no wins, so the rating is 0. With a maximum of 2, they give 0.5 and one win, so the rating is 2. Both limits are inclusive, and setting both to one number isolates that flop size. Two limits serve better than a single multiway switch, because three-way and six-way pots are different situations too. The check has to come before either sum is touched: skipping only the share or only the win would leave a ratio over mismatched hands. Keeping separate totals per flop size would also work, but it means more shared state to update through retry loops.

Nullable ints suit the unset case. A lifted comparison against null is false, so with neither limit set no hand is skipped and the sums are what they are today. A minimum above the maximum excludes every flop, which I accept as what was asked for. The limits need to be set before hands are processed, since hands already counted are not revisited.

Clone currently returns a bare new instance, which would drop the limits and quietly count every flop again. It has to copy both, while the totals still start empty. The comments that speak of every flop seen need to mention the limits as well. A test should pin down the two-hand example with no limits, with a minimum of 3 and with a maximum of 2, then repeat a limited case on a clone.

@@ -3,7 +3,8 @@
  * players who saw it. Each flop seen adds 1 divided by the number of players on the flop to
  * flopShare, and each of those hands that was won adds 1 to handsWon. Value is their ratio, so a
  * result above 1 means winning more than an equal share. Both sums are doubles updated through
- * CompareExchange retry loops, because Interlocked has no Add for double.
+ * CompareExchange retry loops, because Interlocked has no Add for double. Flops outside the
+ * optional MinPlayersOnFlop and MaxPlayersOnFlop limits count toward neither sum.
  */
 using System;
 using HoldemHand;
@@ -16,16 +17,32 @@
 	public class StatWonWhenSawFlopRating : StatBase
 	{
 		/// <summary>
-		/// This is the sum of 1/n over every flop seen, where n is the number of players who saw
-		/// that flop.
+		/// This is the sum of 1/n over every flop seen within the player limits, where n is the
+		/// number of players who saw that flop.
 		/// </summary>
 		private double flopShare;
 
 		private double handsWon;
 
+		/// <summary>
+		/// Fewest players on the flop for a hand to count, or null for no lower limit. Set both
+		/// limits before any hands are processed.
+		/// </summary>
+		public int? MinPlayersOnFlop { get; set; }
+
+		/// <summary>
+		/// Most players on the flop for a hand to count, or null for no upper limit.
+		/// </summary>
+		public int? MaxPlayersOnFlop { get; set; }
+
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			if (!playerhand.SawFlop)
+			{
+				return;
+			}
+			// A comparison with an unset limit is false, so it never skips a hand.
+			if (playerhand.NumberOfPlayersSawFlop < MinPlayersOnFlop || playerhand.NumberOfPlayersSawFlop > MaxPlayersOnFlop)
 			{
 				return;
 			}
@@ -146,7 +163,11 @@
 
 		public override object Clone()
 		{
-			return new StatWonWhenSawFlopRating();
+			return new StatWonWhenSawFlopRating
+			{
+				MinPlayersOnFlop = MinPlayersOnFlop,
+				MaxPlayersOnFlop = MaxPlayersOnFlop
+			};
 		}
 	}
 }
